The music mixer repeats itself. The fade-out and fade-in in the track-change routine are two hand-written loops that differ only in direction and bound. The same 0.05 step and 0.05 s wait appear in both as bare literals, and the long global settings lookup for "music on" is spelled out four times. Changing the fade speed, or fixing a clamping detail, means touching both loops and hoping they stay in step. The mixer should be tidied so the fade is written once, and the timing and the settings access each live in one place. Audible behaviour must stay exactly the same.

The mixer does three jobs. It maps a `MusicTrack` value to one of its two clips. It fades the `audio` source down before switching and up afterwards. It reads and writes the global music-on flag through `Manager<GlobalData>.Instance.MusicOn`. All three are written inline. `ChangeTrack` holds one loop that lowers the volume by 0.05, clamps at 0.0 and waits 0.05 s. After a switch statement it holds a second loop that raises the volume by 0.05, clamps at 1.0 and waits 0.05 s. The two loops are mirror images. Their step, their wait and their clamping are each written twice.

That duplication is the weak spot. Speeding up the fade, making fade-in and fade-out match, or changing how the clamp behaves all have to be done twice with the same numbers. The comment that explains the timing ("Steps of 0.05 every 0.05 s … about one second") sits on only one of the loops, so the other loop's literals look independent when they are not. I want a single routine that moves the volume to a target, and named constants for the step and the interval.

For the fade I add a private coroutine `FadeTo(float target)`. It loops while `audio.volume != target`. When the volume is below the target it sets `Mathf.Min(audio.volume + FadeStep, target)`, and otherwise it sets `Mathf.Max(audio.volume - FadeStep, target)`. After each step it waits `FadeInterval`. This matches the existing loops exactly. The old fade-out subtracts 0.05 and snaps to 0.0 if it went below. The `Max` gives the same value in one expression. The fade-in is the same with `Min` and 1.0. Because the last step lands exactly on the target, the `!=` test always ends the loop. There is no float drift that could leave it spinning.

I also considered `Mathf.MoveTowards`. The code already reaches for Unity math, and `MoveTowards` would be shorter. But it snaps to the target once the target is within the step, and that is the same rule as "subtract and clamp if below". I would rather keep the exact step sequence, so `Min`/`Max` it is.

Examples show the match. A fade-out that starts at 0.3 goes 0.25, 0.2, and so on down to 0.0 under both versions, with one 0.05 s wait after each value. A fade-in that starts at 0.97 goes to 1.02 in the old loop, gets clamped to 1.0, and waits once. The new loop computes `Min(1.02, 1.0)` = 1.0 and waits once. A fade-in that starts at 1.0 never enters either loop.

The loop conditions deserve a careful look. The old fade-out runs while the volume is above 0, and the old fade-in runs while it is below 1. The new routine runs while the volume differs from the target. These agree as long as the volume stays within 0 to 1. Both old loops clamp into that range, and Unity's audio source probably keeps it there anyway. So for target 0 "differs" means "above", and for target 1 it means "below".

`ChangeTrack` calls the helper with `yield return StartCoroutine(FadeTo(0.0f))` and `yield return StartCoroutine(FadeTo(1.0f))`. This code uses the old `audio` shortcut, and a plain nested `IEnumerator` yield is probably not something its Unity version supports. Starting the helper as its own coroutine and yielding on it is the form that works there. The outer routine resumes once the fade finishes. At most that might shift when the outer routine continues by a frame, which is inaudible. The guards around both calls stay as they are. The fade-out happens only when `_music` is not null. The fade-in happens only when music is on and a clip was chosen. So the "no clip, no fade-in, volume stays where the fade-out left it" comment stays true and stays in place.

The switch moves into a private `ClipFor(MusicTrack)` that returns the clip for a track, and `ChangeTrack` becomes `_music = ClipFor(track);`. One detail matters here. The old switch has no default, so a `MusicTrack` value outside Gameplay, Theme and None would leave `_music` untouched. I don't know whether the enum has more members. To keep that behaviour, `ClipFor` returns `_music` for any unmatched value, and its comment says so.

The settings lookup becomes a private `MusicOn` property whose getter and setter go straight through to `Manager<GlobalData>.Instance.MusicOn`. `ToggleMusic` then reads `if (MusicOn)` and writes `MusicOn = false` / `MusicOn = true`, and the fade-in guard reads `if (MusicOn)`. The old code cached the flag in a local `on` and branched on it once. The new code reads the property once for the branch and writes it in exactly one arm, so the result is the same. The property is private, so nothing outside the class sees a new name.

Callers are untouched. `Play` and `ToggleMusic` keep their signatures. Other code assigns `themeMusic` and `gameplayMusic` directly, calls `Play(MusicTrack.Theme)` and `Play(MusicTrack.Gameplay)`, and calls `ToggleMusic()` from the options screen. All of that keeps compiling and behaving the same. The two public clip fields stay public and keep their names. The new constants `FadeStep` and `FadeInterval` are private.

The timing comment that sat on the fade-out loop now belongs with the constants, because that is where the numbers live. I reword it to say that each step moves the volume by `FadeStep` and waits `FadeInterval`, so a full fade between 0 and 1 takes 20 steps, about one second. The comment about setting `_track` and the clip even while music is off stays next to the code it describes.

A test in play mode should pin down three things. A track change from Theme to Gameplay fades to exactly 0.0 and back to exactly 1.0 in 0.05 steps. A fade-in starting from a value such as 0.97 finishes in one step at exactly 1.0. Switching to `None` leaves the volume at 0.0 with no clip assigned. It should also check that `ToggleMusic` flips the global flag, stops playback when turning off, and resumes the stored track when turning on.

@@ -14,6 +14,18 @@
 
 	private AudioClip	_music;
 	private MusicTrack	_track;
+	
+	// Each fade step moves the volume by FadeStep and waits FadeInterval seconds, so a full
+	// fade between 0 and 1 takes 20 steps, about one second.
+	private const float	FadeStep = 0.05f;
+	private const float	FadeInterval = 0.05f;
+	
+	// whether music is switched on in the global settings
+	private bool MusicOn
+	{
+		get { return Manager<GlobalData>.Instance.MusicOn; }
+		set { Manager<GlobalData>.Instance.MusicOn = value; }
+	}
 	
 	// initialisation
 	void Start ()
@@ -38,15 +50,14 @@
 	// stop/start music
 	public void ToggleMusic()
 	{
-		bool on = Manager<GlobalData>.Instance.MusicOn;
-		if (on)
+		if (MusicOn)
 		{
 			audio.Stop();
-			Manager<GlobalData>.Instance.MusicOn = false;
+			MusicOn = false;
 		}
 		else
 		{
-			Manager<GlobalData>.Instance.MusicOn = true;
+			MusicOn = true;
 			StartCoroutine(ChangeTrack(_track));
 		}
 	}
@@ -57,34 +68,11 @@
 		// fade out
 		if (_music != null)
 		{
-			// Steps of 0.05 every 0.05 s, so a full fade from 1.0 takes 20 steps, about one
-			// second.
-			while (audio.volume > 0.0f)
-			{
-				audio.volume -= 0.05f;
-				if (audio.volume < 0.0f)
-				{
-					audio.volume = 0.0f;
-				}
-				yield return new WaitForSeconds(0.05f);
-			}
+			yield return StartCoroutine(FadeTo(0.0f));
 		}
 		
 		// change music
-		switch (track)
-		{
-		case MusicTrack.Gameplay:
-			_music = gameplayMusic;
-			break;
-			
-		case MusicTrack.Theme:
-			_music = themeMusic;
-			break;
-			
-		case MusicTrack.None:
-			_music = null;
-			break;
-		}
+		_music = ClipFor(track);
 		
 		// Track and clip are set even while music is off, so ToggleMusic can resume the right
 		// track later.
@@ -93,23 +81,50 @@
 		audio.loop = true;
 		
 		// fade in
-		if (Manager<GlobalData>.Instance.MusicOn)
+		if (MusicOn)
 		{
 			audio.Play();
 	
 			// With no clip there is no fade-in, and the volume stays where the fade-out left it.
 			if (_music != null)
 			{
-				while (audio.volume < 1.0f)
-				{
-					audio.volume += 0.05f;
-					if (audio.volume > 1.0f)
-					{
-						audio.volume = 1.0f;
-					}
-					yield return new WaitForSeconds(0.05f);
-				}
+				yield return StartCoroutine(FadeTo(1.0f));
 			}
 		}
 	}
+	
+	// moves the volume towards target by FadeStep every FadeInterval seconds, stopping
+	// exactly on target; does nothing if the volume is already there
+	private IEnumerator FadeTo(float target)
+	{
+		while (audio.volume != target)
+		{
+			if (audio.volume < target)
+			{
+				audio.volume = Mathf.Min(audio.volume + FadeStep, target);
+			}
+			else
+			{
+				audio.volume = Mathf.Max(audio.volume - FadeStep, target);
+			}
+			yield return new WaitForSeconds(FadeInterval);
+		}
+	}
+	
+	// the clip that belongs to a track; values without a clip of their own keep the current one
+	private AudioClip ClipFor(MusicTrack track)
+	{
+		switch (track)
+		{
+		case MusicTrack.Gameplay:
+			return gameplayMusic;
+			
+		case MusicTrack.Theme:
+			return themeMusic;
+			
+		case MusicTrack.None:
+			return null;
+		}
+		return _music;
+	}
 }
